Setting a table's frame type and repairing sessions that lack one both write the type to a group of sessions and save each. That step is spelled out three separate times, twice within the repair alone, where the copied-type and prompted-type cases differ only in where the value comes from. The argument checks of both operations are also written out in full. Any future change to how a frame type is applied must be made in every copy, and a missed one would go unnoticed. Please get rid of the repetition while keeping results, prompts, saves and exceptions exactly as they are.

SetFrameType and RepairMissingFrameTypes share one small job: put a frame type on some sessions and pass each session to the repository's Update. Today that job is a foreach with two statements, and it appears three times. SetFrameType runs it over table.ActiveSessions with selected, and the repair runs it over sessionsMissingFrameType, once with existingFrameType and once with selectedType.

The copies agree at present, so nothing is broken. The weakness is that the pairing of assignment and save is a rule held in three places. If a later change has to do more when a type is applied, someone has to find all three loops, and forgetting one would leave a table whose sessions behave differently depending on how the type reached them. The same goes for dropping the Update call by accident in one loop: the object in memory would look right and the saved one would not.

The repair has a further awkwardness. Its two branches look like two procedures, but they answer a single question: which type should the sessions get? Either some active session already has one, or the user is asked. Once the answer is known, the rest is identical. The present shape hides that, because the first branch assigns and returns early, and the second starts over with its own variable, its own loop and its own return.

So I want two things: one private method, AssignFrameType, that owns the assign-and-save pair, and a repair that first settles the type and then applies it once. The null-coalescing operator fits the lookup exactly. The left side is the FrameType of the first active session that has one, or null if there is none, and the right side is view.PromptNumberOfReds(). The right side is evaluated only when the left is null, so a table with a known type still never opens the prompt. That laziness is the one property I must not lose.

Take a red table with three active sessions where the first has SixRed and the other two have nothing, and suppose those two are what sessionsMissingFrameType holds. Under the present lines existingFrameType is SixRed, the first loop sets both sessions and calls Update twice, and the method returns SixRed without prompting. Under the new lines frameType becomes SixRed from the left operand, the prompt is skipped, AssignFrameType sets the same two sessions with two Update calls in the same order, and the method returns SixRed.

Now take two sessions that both lack a type. The lookup gives null in both versions, so the user is prompted once. If the answer is TenRed, both sessions get TenRed, Update runs twice and TenRed is returned. If the user cancels, the value is null and control enters the same null branch as before, the one whose comment explains that the user is told why the buttons will not work. No session is touched and null is returned. The single null test is enough because a null result after coalescing can only mean that the prompt ran and was cancelled.

I did consider keeping both branches of the repair and merely replacing each loop with a call to the new method. That would remove the repeated statements, but it would leave two variables, two returns and two calls that differ only in an argument. Folding SetFrameType and the repair into one shared routine would go too far the other way. SetFrameType overwrites every active session, as its comment says, while the repair fills in only the missing ones, and a flag to tell them apart would cost more clarity than it saves.

AssignFrameType takes a plain SnookerFrameGameType rather than the nullable form. All its callers have already turned null away, so the signature can state that there is always a type to apply, and nobody can use it to blank out sessions by mistake. The callers therefore pass selected.Value and frameType.Value, each placed after a null check that has already returned. The methods themselves go on returning the nullable value, so their signatures do not move.

For the sessions I accept IEnumerable<PlayerSession>, since one caller hands over table.ActiveSessions and the other the collection of sessions that need repair. This needs the System.Collections.Generic import at the top, which I state explicitly in keeping with the other imports there. It assumes that ActiveSessions yields PlayerSession items, which is very probably so given that each one goes straight to Update, and the compiler will settle it. The method enumerates its argument once and in order, exactly like the loops it replaces.

The argument checks at the top of both methods are the other repeated piece: two four-line blocks each, for table and then view. ArgumentNullException.ThrowIfNull expresses the same check in one line and takes the parameter name from the argument expression, so a null table still gives an ArgumentNullException whose ParamName is table, and a null view one whose ParamName is view. I keep table first, so a call with both arguments null still complains about table. The checks also stay ahead of everything else, so a null view is refused before any prompt or game category test.

The comments need some care. The two notes in the repair about copying an existing type and about prompting describe branches that disappear, so a single comment takes over: a type already set on a sibling wins, and the user is asked only when no session has one. The comment above the SetFrameType loop, about all players counting the same kind of frame, still explains why the whole table is passed, so it stays where it is.

Tests should pin behaviour that a reader of the new code might take for granted. With a view that counts prompts and a repository that records Update calls, a repair with one typed sibling should show zero prompts and one save per repaired session. A repair with no types should show one prompt, and a cancelled one should show no saves and a null result. For SetFrameType, a selection should reach every active session with one save each. A null table and a null view should each be checked for the parameter name on the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Snooker_Manager_POS.Logic.Repositories;
 using Snooker_Manager_POS.Models;
@@ -138,15 +139,8 @@
     /// <returns>The selected frame type, or null if cancelled.</returns>
     public SnookerFrameGameType? SetFrameType(SnookerTable table, IPerFrameSessionView view)
     {
-        if (table is null)
-        {
-            throw new ArgumentNullException(nameof(table));
-        }
-
-        if (view is null)
-        {
-            throw new ArgumentNullException(nameof(view));
-        }
+        ArgumentNullException.ThrowIfNull(table);
+        ArgumentNullException.ThrowIfNull(view);
 
         // A cancelled prompt leaves every session as it was.
         var selected = view.PromptNumberOfReds();
@@ -157,11 +151,7 @@
 
         // Every active session on the table gets the same type, whatever its billing mode, so all
         // players count the same kind of frame.
-        foreach (var session in table.ActiveSessions)
-        {
-            session.FrameType = selected;
-            _sessions.Update(session);
-        }
+        AssignFrameType(table.ActiveSessions, selected.Value);
 
         return selected;
     }
@@ -176,15 +166,8 @@
     /// <returns>The frame type (existing or selected), or null if none found/cancelled.</returns>
     public SnookerFrameGameType? RepairMissingFrameTypes(SnookerTable table, IPerFrameSessionView view)
     {
-        if (table is null)
-        {
-            throw new ArgumentNullException(nameof(table));
-        }
-
-        if (view is null)
-        {
-            throw new ArgumentNullException(nameof(view));
-        }
+        ArgumentNullException.ThrowIfNull(table);
+        ArgumentNullException.ThrowIfNull(view);
 
         // Only red tables have a frame type; other categories return null and are never prompted.
         if (table.GameCategory != TableGameCategory.Snooker)
@@ -202,24 +185,12 @@
             return null;
         }
 
-        // Check if any session already has a frame type
-        var existingFrameType = table.ActiveSessions
-            .FirstOrDefault(s => s.FrameType.HasValue)?.FrameType;
-
-        if (existingFrameType is not null)
-        {
-            // Copy existing frame type to all missing sessions
-            foreach (var session in sessionsMissingFrameType)
-            {
-                session.FrameType = existingFrameType;
-                _sessions.Update(session);
-            }
-            return existingFrameType;
-        }
-
-        // No frame type found anywhere; prompt user
-        var selectedType = view.PromptNumberOfReds();
-        if (selectedType is null)
+        // A type already set on any sibling wins; the user is asked only when no session has one.
+        var frameType = table.ActiveSessions
+            .FirstOrDefault(s => s.FrameType.HasValue)?.FrameType
+            ?? view.PromptNumberOfReds();
+
+        if (frameType is null)
         {
             // Here null means the prompt was cancelled, so the user is told why the buttons will
             // not work; the earlier null returns stay silent.
@@ -229,13 +200,22 @@
             return null;
         }
 
-        // Assign selected type to all missing sessions
-        foreach (var session in sessionsMissingFrameType)
-        {
-            session.FrameType = selectedType;
-            _sessions.Update(session);
-        }
-
-        return selectedType;
+        AssignFrameType(sessionsMissingFrameType, frameType.Value);
+
+        return frameType;
+    }
+
+    /// <summary>
+    /// Sets the frame type on each of the given sessions and persists each one.
+    /// </summary>
+    /// <param name="targets">The sessions that receive the frame type.</param>
+    /// <param name="frameType">The frame type to set.</param>
+    private void AssignFrameType(IEnumerable<PlayerSession> targets, SnookerFrameGameType frameType)
+    {
+        foreach (var session in targets)
+        {
+            session.FrameType = frameType;
+            _sessions.Update(session);
+        }
     }
 }
